When the embedded browser's process fails, the behavior starts the browser over every time, with no limit. A page that reliably brings the process down therefore gets restarted endlessly, and the view has no way to learn that it is hopeless. Let a view set how many restarts are allowed for the page being shown. Once they are used up, the browser should stay down, the content should count as not rendered, and the view should be able to bind to that state. A new URL, content or scripting object, or showing the control again, grants fresh attempts. Without a limit, nothing changes.

OnBrowserProcessFailed does one thing today: it calls Reinitialize. It ignores the sender and the event arguments, and it keeps no memory of earlier failures. For a one-off crash that is the right answer. For a page that kills the process on every load it is a loop, because Reinitialize probably brings the same URL back into the fresh browser, which fails again and raises the same event.

Nothing in that handler can end the cycle, and nothing tells the view about it. The user probably sees a control that flickers or stays blank while processes keep being started. What is missing is a count of restarts, a limit to hold it against, and a state the view can bind to when the limit is reached.

The limit belongs on the behavior as a dependency property, because ContentHost is already set that way and a view can then write it in XAML beside it. I make MaxProcessRecoveries a nullable int registered without metadata, so its default is null, meaning no limit. I prefer this to a built-in number such as three: any finite default would silently change what existing views get, and a sentinel like -1 would need explaining wherever it appears.

The null default also keeps the check small. The handler compares _processRecoveries >= MaxProcessRecoveries, and in C# such a comparison with a null operand is false, so an unset limit always falls through to the restart. Zero means that no restart is made at all. A negative value satisfies the comparison at once and so behaves like zero, which seems a harmless reading that needs no validation callback.

Take a page that fails on each load, with the limit set to 2. Under the present code the first, second, third and every later failure each call Reinitialize. Under the new code the first failure finds a count of 0 and restarts, the second finds 1 and restarts, and the third finds 2, resets the initialization and stops. With the limit left unset, all of them restart, exactly as now.

Giving up still calls ResetInitialization, so the dead browser is not left behind as if it were usable; only the signal to start over is withheld. I do that before raising IsRecoveryExhausted, and the order matters. A view may react to the flag by immediately choosing another URL, which can start a new initialization synchronously, and a reset coming afterwards would cancel that fresh attempt. After the flag I set IsContentRendered to false, just as OnContentHostChanged does for old content, since a page whose process is gone is no longer on screen.

I consider reporting the give-up through the content's EventsHandler as a navigation error, but a process failure carries no navigation status here, and I would have to invent a code that handlers might misread. A read-only dependency property is plainer: a view can bind a fallback message to it, and nobody outside the behavior can set it. The key stays private and only the property itself is public.

The harder question is when the count returns to zero. Clearing it after each successful load is tempting, but a page can finish loading and only then bring the process down, for instance from a script. The count would then return to zero on every round and the limit would never be reached. So I tie the allowance to the page being shown. The cost is that a page left open for a very long time can use up its restarts through unrelated crashes, which is acceptable for a limit that views opt into and can size themselves.

Fresh attempts are granted wherever something new is asked of the browser. That is OnLoaded, when the control is shown again; OnContentHostChanged, when the content is replaced or cleared; and both cases of OnContentHostPropertyChangedAsync, the Url and the ObjectForScripting one. The scripting case is easy to miss: it calls Reinitialize, so it revives a browser that has been given up on, and without clearing the flag the view would keep its fallback up over a working page. In each place the clearing comes before the work that starts the browser.

Threading needs some care. Dependency properties may only be read and set on the dispatcher thread, while the Url case already goes through Dispatcher.Invoke, which suggests that property changes can arrive from elsewhere. I therefore run the failure decision inside Dispatcher.Invoke and let RestoreRecoveries do the same for itself. The counter is then only touched on the UI thread and needs no lock. Calls that are already on that thread run in place, so the order within OnLoaded and the content change does not move.

One thing still has to be checked outside this code: whether any content implementation writes its Url back while a page is navigating. If one does, each write would raise the Url change and renew the allowance, and a crashing page could keep restarting despite the limit. That would be no worse than today, but a view using such content would not get the protection it asks for.

Tests should pin down the boundary first: with a limit of 2, two failures restart and the third does not, sets IsRecoveryExhausted and leaves IsContentRendered false. A limit of 0 should stop on the first failure, and an unset limit should go on restarting with the flag still false. After exhaustion, a new Url, a new ObjectForScripting, new content and a fresh Loaded should each clear the flag and permit restarts again. One more case is worth having: a listener that changes the Url as soon as the flag rises should end with the new page being started, which guards the order of reset and flag.

@@ -6,7 +6,8 @@
  * thread, calls EnsureInitialized on the dispatcher, wires navigation events and installs the
  * scripting bridge. ResetInitialization cancels that work and clears the cached task, so the next
  * signal starts over. Unload, detach, replacing the content host, a scripting-object change and a
- * browser process failure all reset it.
+ * browser process failure all reset it. MaxProcessRecoveries can limit how often a process failure
+ * starts over for the same page; beyond it the browser stays down and IsRecoveryExhausted is set.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,25 @@
                 typeof(BrowserBehavior),
                 new PropertyMetadata(OnContentHostChanged));
 
+        /// <summary>
+        /// Registered without metadata, so the default is null, which means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxProcessRecoveriesProperty =
+            DependencyProperty.Register(
+                "MaxProcessRecoveries",
+                typeof(int?),
+                typeof(BrowserBehavior));
+
+        private static readonly DependencyPropertyKey IsRecoveryExhaustedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsRecoveryExhausted",
+                typeof(bool),
+                typeof(BrowserBehavior),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsRecoveryExhaustedProperty =
+            IsRecoveryExhaustedPropertyKey.DependencyProperty;
+
         private readonly ITaskRunner _taskRunner;
         private readonly ILogger _logger;
         private readonly CompositeDisposable _disposable;
@@ -81,6 +101,11 @@
         /// Replaced on each new initialization and cancelled by ResetInitialization.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Restarts made after process failures for the page being shown; only touched on the UI
+        /// thread.
+        /// </summary>
+        private int _processRecoveries;
 
         /// <summary>
         /// Parameterless constructor used from XAML; it resolves ITaskRunner from the Prism
@@ -130,6 +155,23 @@
         }
 
         /// <summary>
+        /// How many times a failed browser process is restarted for the page being shown. Null sets
+        /// no limit, zero never restarts. A successful load does not renew the allowance, because a
+        /// page can load and then bring the process down.
+        /// </summary>
+        public int? MaxProcessRecoveries
+        {
+            get => (int?)GetValue(MaxProcessRecoveriesProperty);
+            set => SetValue(MaxProcessRecoveriesProperty, value);
+        }
+
+        /// <summary>
+        /// True once the browser process has failed more often than MaxProcessRecoveries allows.
+        /// </summary>
+        public bool IsRecoveryExhausted
+            => (bool)GetValue(IsRecoveryExhaustedProperty);
+
+        /// <summary>
         /// Null until the behavior is attached.
         /// </summary>
         private IEmbeddedBrowser? Browser
@@ -300,7 +342,42 @@
 
         private void OnBrowserProcessFailed(object? sender, EventArgs e)
         {
-            Reinitialize();
+            Dispatcher.Invoke(
+                () =>
+                {
+                    // Always false while MaxProcessRecoveries is null.
+                    if (_processRecoveries >= MaxProcessRecoveries)
+                    {
+                        // Reset before raising the flag: a view may react to it with a new Url,
+                        // and a later reset would cancel that attempt.
+                        ResetInitialization();
+                        SetValue(IsRecoveryExhaustedPropertyKey, true);
+
+                        if (ContentHost is { } content)
+                        {
+                            content.IsContentRendered = false;
+                        }
+
+                        return;
+                    }
+
+                    _processRecoveries++;
+                    Reinitialize();
+                });
+        }
+
+        /// <summary>
+        /// Grants the full number of restarts again; called before the browser is asked for
+        /// something new.
+        /// </summary>
+        private void RestoreRecoveries()
+        {
+            Dispatcher.Invoke(
+                () =>
+                {
+                    _processRecoveries = 0;
+                    SetValue(IsRecoveryExhaustedPropertyKey, false);
+                });
         }
 
         /// <summary>
@@ -331,6 +408,7 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            RestoreRecoveries();
             _browserFeed.OnNext(Unit.Default);
             // A null Url is pushed here and then filtered out by NonNull.
             _navigateFeed.OnNext(ContentHost?.Url!);
@@ -352,6 +430,8 @@
             {
                 return;
             }
+
+            behavior.RestoreRecoveries();
 
             if (e.OldValue is IEmbeddedBrowserContent oldContent)
             {
@@ -380,9 +460,11 @@
             switch (args.PropertyName)
             {
                 case nameof(IEmbeddedBrowserContent.ObjectForScripting):
+                    RestoreRecoveries();
                     Reinitialize();
                     break;
                 case nameof(IEmbeddedBrowserContent.Url):
+                    RestoreRecoveries();
                     Dispatcher.Invoke(() => _navigateFeed.OnNext(ContentHost?.Url!));
                     break;
             }
